In the shareable images carousel, the Next button disappears as soon as the user reaches the last loaded image. However, stepping forward from that last image is exactly what fetches the next page of images. The button therefore hides the one action that would bring in more content, and with a single loaded image there is no forward button at all. Next should stay visible on the last loaded image while further pages may still exist. It should hide only once a fetch has shown that nothing new is left. The Prev button should behave as it does now.

Today the CurrentPosition setter works out both button states in a nested if/else. Prev hides only at index 0. Next hides whenever _CurrentPosition equals this._Items.Count - 1, so with three items at position 2 Next is hidden, and with one item both buttons are hidden. The OnNext command handles two cases. When the position is below the last index it increments. When the position equals the last index it awaits LoadMore, and if new items arrive it pushes them to the page and steps onto the first of them. That second branch only runs on the last item, which is the one place where the visibility logic hides the Next button. A user who relies on the button can never reach the branch that pages in more images. This contradiction is the whole problem.

The information the view model needs already exists. _CanLoadMore starts true and is switched off in OnNext once a load-more returns an empty batch, meaning nothing came back or only duplicates of items already held. That flag tells me whether stepping past the last item can still produce something. The rule for Next becomes: show it when there is a later loaded item, or when paging has not ended. Prev keeps its current rule.

I am moving the visibility computation out of the setter into a small private method. Two places need it. The setter calls it after SetProperty, as it does now, and then reports the page view exactly as before. OnNext calls it right after setting _CanLoadMore to false. Without that call, the button would stay visible after the final empty fetch until the position changed again, and in that branch the position deliberately does not change. That is why a plain property getter over the flag is not enough here. The method assigns IsPrevVisible as _CurrentPosition > 0 and IsNextVisible as _CurrentPosition < this._Items.Count - 1 || _CanLoadMore. For every valid index this matches the old Prev result and the old Next result whenever paging has ended.

I considered using _TotalPosts or TotalRecords to predict whether more pages exist. _TotalPosts is only assigned after the constructor has already set CurrentPosition, and TotalRecords changes only when a fetch returns posts, so neither is reliable at the moment the setter runs. The meaning of the count passed in by the page would also still have to be checked. The empty-batch signal that OnNext already uses is the one the code trusts, so I build on it rather than inventing a second notion of "end".

Here are the cases with concrete values. With three loaded items at position 2 and _CanLoadMore still true, the old setter gives Prev visible and Next hidden. The new one gives Prev visible and Next visible. Tapping Next then runs LoadMore. If it appends, say, four new items, ForceReloadCarouselView receives them, the position becomes 3, and Next stays visible because 3 is below 6. If instead the batch is empty, _CanLoadMore turns false, the refresh runs, and Next hides at position 2. With a single item at position 0, the old result is both hidden. The new result is Prev hidden and Next visible until paging ends.

Some edge cases need care. If LoadMore throws, the catch in OnNext restores the flags but leaves _CanLoadMore true, so Next stays visible and the user can retry. That seems right for a transient failure. While a fetch runs, LoadMore sets IsEnabled to false, so repeated taps are probably already blocked by the page's binding. The setter still indexes this._Items at the new position for analytics, so nothing there changes. The page that builds this view model keeps passing the same arguments and needs no adjustment.

Two comments become false and must be updated. One is the note on _CanLoadMore, which should now say that the flag also hides Next. The other is the explanation in the setter about when each button hides. The comment in OnNext about an empty batch should mention that Next hides.

A test should pin down several states. Prev is hidden at position 0 regardless of the flag. Next is visible on the last item while _CanLoadMore is true. Next becomes hidden at the same position right after an empty load-more, without any position change. A failed fetch leaves Next visible.

@@ -36,8 +36,8 @@
         /// </summary>
         private int _CurrentPage = 1;
         /// <summary>
-        /// Turned off once a load-more yields no new items; from then on LoadMore does nothing and
-        /// OnNext stops at the last item.
+        /// Turned off once a load-more yields no new items; from then on LoadMore does nothing,
+        /// OnNext stops at the last item and the Next button hides there.
         /// </summary>
         private bool _CanLoadMore = true;
         private ShareableImagesDetailPage _Page;
@@ -155,32 +155,9 @@
             set
             {
                 SetProperty(ref _CurrentPosition, value);
-                // Prev hides only at index 0 and Next only at the last index, so with one item
-                // both hide; with 3 items at position 2, Prev shows and Next hides.
-                if (_CurrentPosition == 0)
-                {
-                    IsPrevVisible = false;
-                    if (_CurrentPosition == this._Items.Count - 1)
-                    {
-                        IsNextVisible = false;
-                    }
-                    else
-                    {
-                        IsNextVisible = true;
-                    }
-                }
-                else
-                {
-                    IsPrevVisible = true;
-                    if (_CurrentPosition == this._Items.Count - 1)
-                    {
-                        IsNextVisible = false;
-                    }
-                    else
-                    {
-                        IsNextVisible = true;
-                    }
-                }
+                // Prev hides only at index 0; Next hides at the last index only after paging has
+                // ended, so with one item Prev hides and Next stays while more pages may exist.
+                UpdateNavigationVisibility();
                 // Every position change is reported as a page view, which needs Items to hold the
                 // new position.
                 App.FirebaseAnalytic.TrackPage(this._Items[this._CurrentPosition].Link.ToAnalyticLink(), _PostId == 0 ? "direct" : "push notifications");
@@ -210,11 +187,12 @@
                 try
                 {
                     await LoadMore();
-                    // An empty batch, meaning nothing returned or only duplicates, ends paging and
-                    // leaves the position on the last item.
+                    // An empty batch, meaning nothing returned or only duplicates, ends paging,
+                    // hides Next and leaves the position on the last item.
                     if (!_addedItems.Any())
                     {
                         _CanLoadMore = false;
+                        UpdateNavigationVisibility();
                         return;
                     }
                     // The carousel gets the new items before the increment, so the position lands
@@ -352,5 +330,15 @@
                 App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "SHAREABLE IMAGES");
             }
         }
+
+        /// <summary>
+        /// Prev hides only at index 0. Next hides at the last index only once paging has ended, so
+        /// the last loaded item still offers the step that fetches the next page.
+        /// </summary>
+        private void UpdateNavigationVisibility()
+        {
+            IsPrevVisible = _CurrentPosition > 0;
+            IsNextVisible = _CurrentPosition < this._Items.Count - 1 || _CanLoadMore;
+        }
     }
 }
